The transcription component never hands its results to anyone. Every message from Deepgram goes to the debug log as raw JSON, so the dashboard's record and stop buttons can start and stop a session, but the spoken text can't be shown or used. Metadata and empty results are logged the same way as real transcripts. The component should read Deepgram's results and keep the text finalized so far plus the latest interim text. It should notify listeners on the main thread when a transcript arrives and start each recording with an empty transcript.

Right now the only thing the component does with Deepgram's replies is in the `OnMessage` handler. It decodes the bytes as UTF-8 and calls `Debug.Log("Transcription result: " + message)`. The component captures microphone audio, converts it to 16-bit PCM and streams it over the socket. Then the answer is written to the console and dropped. The dashboard creates the component with `AddComponent<DeepgramTranscription>()` and wires its buttons to `StartRecording` and `StopRecording`. Nothing on the caller side can get at the text, because there is nothing to get.

So the root cause is a missing step. Deepgram's streaming replies are JSON objects. A result message has a `type` of "Results", an `is_final` flag, and a `channel` object with an `alternatives` array whose first entry holds the `transcript` string. The same socket also carries non-result messages, such as metadata. Those currently show up in the log with the same misleading "Transcription result:" prefix.

I want the component to parse each message and keep two pieces of state. The first is the text Deepgram has finalized during the current recording. The second is the most recent interim text, which Deepgram may still revise. It also needs to raise an event for each non-empty transcript, carrying the text and whether it is final. Interim results matter for a live display. Final results matter for anything that acts on the words. Exposing both, plus a combined view, lets a UI show "hello world how are" while speech is still going and settle on the finished sentence afterwards.

For parsing I will use `JsonUtility`. It lives in `UnityEngine`, which the file already imports, so no new dependency is needed. It needs `[Serializable]` classes whose public field names match the JSON keys. That is why the nested classes use field names like `is_final` and `speech_final` as they are. I keep these classes private and nested so they don't add names to the rest of the program. `System` is already imported for `Serializable`, and `System.Text` is already there for the `StringBuilder` that accumulates final text.

One quirk of `JsonUtility` shapes the checks. When a key for a nested serializable class is missing, it tends to build a default instance rather than leave the field null, and arrays come back empty. So the real test for "this message carries a transcript" is that `alternatives` has at least one entry. I still check for null along the way, because those checks cost nothing and protect against a null result. I also skip messages whose `type` is present and not "Results". If `type` is missing I let the message through, which keeps the code lenient if a message omits it. Malformed JSON makes `FromJson` throw `ArgumentException`. I catch that, log a warning with the raw text and return, so one bad frame can't break the handler.

Then there is the thread question. `NativeWebSocket` queues incoming messages, and `Update` calls `ws.DispatchMessageQueue()` while the socket is open. The `OnMessage` callbacks therefore run on Unity's main thread. Raising the event directly from the handler is safe for listeners that touch UI objects. I don't need my own queue or a lock around the transcript state, and I shouldn't add one.

Here is how the text is stored. A final result clears the interim text and appends its transcript to the final buffer, with a single space if something is already there. A non-final result replaces the interim text. An empty transcript on a final result still clears the interim text. Deepgram probably sends such empty finals after silence, and a stale interim phrase should not linger. An empty transcript never raises the event, though, because listeners have nothing to do with it.

Take two messages as an example. First, an interim result whose alternatives hold "hello". Today this prints "Transcription result: " followed by the whole JSON object, and nothing else happens. With the change, `InterimTranscript` becomes "hello". `FinalTranscript` stays empty, `FullTranscript` returns "hello", and `TranscriptReceived` fires with ("hello", false). Next, a final result with "hello world". `FinalTranscript` becomes "hello world", `InterimTranscript` becomes "", and the event fires with ("hello world", true).

A further final result with "how are you" then makes `FinalTranscript` read "hello world how are you". After that, an interim "I am" gives a `FullTranscript` of "hello world how are you I am". A metadata message without alternatives changes nothing and fires nothing. It goes to the log with a neutral "Deepgram message:" prefix instead of being passed off as a transcription result.

Each recording should start clean. Otherwise a second press of the record button would append to the first session's text. `StartRecording` therefore clears the transcript before starting the coroutine. The clearing happens inside the existing `!isRecording` guard, so a second press during a recording does not wipe text mid-session. I also make the clearing available as a public method, so a caller can reset the text between recordings without starting one.

I deliberately do not clear anything in `StopRecording`. The socket stays open after recording stops, and Deepgram will likely still send final results for the audio sent just before the stop. Those should land in the transcript the user just recorded. I also considered promoting leftover interim text to final on stop. I rejected it, because it would invent a finalization Deepgram never made, and a late final result would then duplicate the words.

Some things must stay untouched. The start request the component sends on open keeps its JSON text exactly, since the server reads it. The audio conversion, chunking and coroutine timing are unrelated to this feature and stay as they are. `StartRecording` and `StopRecording` keep their signatures, so the dashboard's button wiring compiles and behaves as before. The only differences are that the transcript resets when recording starts and that there is now something to read.

For the public surface I use a plain C# `event Action<string, bool>`, not a `UnityEvent`. The component is added from code rather than configured in the inspector, and the file already uses `Action`-style lambdas for the socket callbacks. The properties are read-only from outside: `FinalTranscript`, `InterimTranscript` with a private setter, and `FullTranscript` computed from the other two. Callers therefore can't get the buffer and the interim text out of step.

A test should feed the handler a set of messages and check the results. It should cover interim followed by final, two consecutive finals (one space between them), an empty final after an interim (interim cleared, no event), a metadata message (no state change, no event), and a malformed string (warning, no exception). It should also check that `StartRecording` empties both pieces of text, and that a listener added to `TranscriptReceived` sees exactly the non-empty transcripts with the right final flag.

@@ -13,9 +13,54 @@
     private AudioSource audioSource;
     private bool isRecording = false;
 
+    // Raised for every non-empty transcript Deepgram returns: the text and whether it is final
+    public event Action<string, bool> TranscriptReceived;
+
+    // Text Deepgram has finalized during the current recording
+    public string FinalTranscript => finalTranscript.ToString();
+
+    // Latest interim text, which Deepgram may still revise
+    public string InterimTranscript { get; private set; } = "";
+
+    // Finalized text followed by the current interim text
+    public string FullTranscript
+    {
+        get
+        {
+            if (InterimTranscript.Length == 0) return FinalTranscript;
+            if (finalTranscript.Length == 0) return InterimTranscript;
+            return FinalTranscript + " " + InterimTranscript;
+        }
+    }
+
+    private readonly StringBuilder finalTranscript = new StringBuilder();
+
     private const int SAMPLE_RATE = 16000;  // Typical sample rate for speech
     private const int CHUNK_SIZE = 4096;    // Size of audio chunks to send
 
+    // Shape of the streaming messages Deepgram sends back, as read by JsonUtility
+    [Serializable]
+    private class DeepgramResponse
+    {
+        public string type;
+        public bool is_final;
+        public bool speech_final;
+        public DeepgramChannel channel;
+    }
+
+    [Serializable]
+    private class DeepgramChannel
+    {
+        public DeepgramAlternative[] alternatives;
+    }
+
+    [Serializable]
+    private class DeepgramAlternative
+    {
+        public string transcript;
+        public float confidence;
+    }
+
     private async void Start()
     {
         deepgramEndpoint = deepgramEndpoint + deepgramAPIKey;
@@ -44,7 +89,7 @@
         ws.OnMessage += (bytes) =>
         {
             string message = System.Text.Encoding.UTF8.GetString(bytes);
-            Debug.Log("Transcription result: " + message);
+            HandleMessage(message);
         };
 
         await ConnectWebSocket();
@@ -71,6 +116,7 @@
         if (!isRecording)
         {
             isRecording = true;
+            ClearTranscript();  // Each recording starts with an empty transcript
             StartCoroutine(StreamAudioToDeepgram());
         }
     }
@@ -81,6 +127,65 @@
         if (isRecording)
         {
             isRecording = false;
+        }
+    }
+
+    // Forget the finalized and interim text collected so far
+    public void ClearTranscript()
+    {
+        finalTranscript.Clear();
+        InterimTranscript = "";
+    }
+
+    // Parse a Deepgram message and update the transcript with any result it carries
+    private void HandleMessage(string message)
+    {
+        DeepgramResponse response;
+        try
+        {
+            response = JsonUtility.FromJson<DeepgramResponse>(message);
+        }
+        catch (ArgumentException)
+        {
+            Debug.LogWarning("Unrecognized Deepgram message: " + message);
+            return;
+        }
+
+        bool isResult = response != null
+            && (string.IsNullOrEmpty(response.type) || response.type == "Results")
+            && response.channel != null
+            && response.channel.alternatives != null
+            && response.channel.alternatives.Length > 0;
+        if (!isResult)
+        {
+            // Metadata and other non-result messages carry no transcript
+            Debug.Log("Deepgram message: " + message);
+            return;
+        }
+
+        string text = response.channel.alternatives[0].transcript ?? "";
+
+        if (response.is_final)
+        {
+            InterimTranscript = "";
+            if (text.Length > 0)
+            {
+                if (finalTranscript.Length > 0)
+                {
+                    finalTranscript.Append(' ');
+                }
+                finalTranscript.Append(text);
+            }
+        }
+        else
+        {
+            InterimTranscript = text;
+        }
+
+        if (text.Length > 0)
+        {
+            Debug.Log((response.is_final ? "Final" : "Interim") + " transcript: " + text);
+            TranscriptReceived?.Invoke(text, response.is_final);
         }
     }
 
